The battle ranking from `GetLeagueWarBattleRankList` mixes attackers of both leagues in the order they first appear in the reports, so a screen showing one league's best attackers has to separate and sort them itself. Let callers ask `GetLeagueWarBattleRankList` for one side only, with true meaning own league as elsewhere in this class. That ranking should run from the highest summed score down, then by more wins, with remaining ties in first-seen order. If that side's league is not known, the result is an empty list. The existing call without a side must keep its contents and order.

`GetLeagueWarBattleRankList` walks every entry of `mLeagueWarBattleReportList`, keeps one rank object per `mAtkUserId`, counts a win when `mIsWin` is 1 and sums `mAddScore`. Nothing in that loop looks at which side the attacker fights for, and the list comes back in first-seen order, as its comment says. The totals are right, but it is a tally more than a ranking: the class covers both leagues, and the result blends them with no sense of who did best.

The class already has a way to talk about sides. The comment on the lives total reads "true = own league", so a bool with that meaning is what a caller would expect here too. I add an overload of the same method name taking `isSelf`, and leave the parameterless form alone in behaviour. Giving the existing method an optional argument would be awkward, because a bool has no third value for "both sides", and sorting its result would silently change the order that current callers get.

To avoid two copies of the counting loop, I move the loop into a private method that takes the reports to count. The parameterless method hands it the whole report list, so it yields the same entries, totals and order as today. The new overload hands it only the reports whose `mAtkLeagueId` matches the chosen side's `tLeagueId`, then orders what comes back. The loop body itself does not need to change; only the source of its `foreach` does.

I filter the reports before they are tallied, not the finished ranks afterwards. The tally is keyed on the user id alone, so if the same user ever appeared under two league ids, filtering finished ranks would credit one league with points scored for the other. Filtering first keeps each side's sums limited to that side's own reports. That situation is probably rare, but handling it this way costs nothing extra.

Take three reports in order: user 1 of league 10 wins and adds 2, user 7 of league 20 wins and adds 3, user 2 of league 10 wins and adds 5. Today the only available answer is user 1 with 2, user 7 with 3, user 2 with 5, and the parameterless call still gives exactly that. With own league 10 and enemy league 20, asking for the own side gives user 2 with 5 and then user 1 with 2, while asking for the enemy side gives user 7 with 3 alone.

Ordering goes by `mAddScoreSum` first, since points are what the reports add up, and by `mWinNum` when the sums are equal. For anything still tied I want first-seen order, so the display does not shuffle between calls. `List.Sort` makes no promise about equal elements, whereas `OrderByDescending` followed by `ThenByDescending` is stable, which is why I bring in `System.Linq`. Two users of one side with 4 points each, one with a single win and one with two, therefore come out with the two-win user on top.

The side's league data can be missing. `UserDataManager` creates this manager in a field initialiser, so it exists before any server message has filled it, and `mEnemyWarData` is null when no enemy was matched. A small private lookup picks the data for the side, and the overload returns an empty list when it is null. An empty ranking is the honest answer there, and a caller can loop over it without a special case. Falling back to all attackers would be misleading.

Tests should pin the parameterless result for mixed reports, including its order, so that moving the loop is shown to be harmless. For the overload they should cover each side of the example above, a tie on score decided by wins, a full tie that keeps first-seen order, repeated reports by one attacker being summed before sorting, and the empty list for an unmatched enemy. Every call builds fresh rank objects, so asking for one side cannot disturb the list obtained for the other.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// Today's league war: both leagues, both member lists, the enemies the player already attacked and
@@ -120,6 +121,15 @@
     }
 
     /// <summary>
+    /// League of one side (true = own league). Null before the data has arrived, and for the enemy
+    /// side also when no enemy league was matched.
+    /// </summary>
+    private LeagueWarData GetSideLeagueData(bool isSelf)
+    {
+        return isSelf ? mLeagueWarData : mEnemyWarData;
+    }
+
+    /// <summary>
     /// Lives left on one side (true = own league).
     /// </summary>
     public int GetTotalLives(bool isSelf)
@@ -133,13 +143,21 @@
     }
 
     /// <summary>
-    /// One entry per attacker in the reports, in first-seen order: wins counted, scores summed.
+    /// One entry per attacker of either league, in first-seen order: wins counted, scores summed.
     /// </summary>
     public List<LeagueWarBattleRank> GetLeagueWarBattleRankList()
     {
+        return CollectBattleRanks(mLeagueWarBattleReportList);
+    }
+
+    /// <summary>
+    /// One entry per attacker in the given reports, in first-seen order.
+    /// </summary>
+    private List<LeagueWarBattleRank> CollectBattleRanks(IEnumerable<LeagueWarBattleReport> reports)
+    {
         List<LeagueWarBattleRank> list = new List<LeagueWarBattleRank>();
         Dictionary<int, LeagueWarBattleRank> rankDic = new Dictionary<int, LeagueWarBattleRank>();
-        foreach (LeagueWarBattleReport report in mLeagueWarBattleReportList)
+        foreach (LeagueWarBattleReport report in reports)
         {
             LeagueWarBattleRank rank;
             if (!rankDic.TryGetValue(report.mAtkUserId, out rank))
@@ -155,4 +173,21 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Attackers of one side (true = own league), best first: by summed score, then by wins, then in
+    /// first-seen order. Empty when that side's league is not known.
+    /// </summary>
+    public List<LeagueWarBattleRank> GetLeagueWarBattleRankList(bool isSelf)
+    {
+        LeagueWarData league = GetSideLeagueData(isSelf);
+        if (league == null)
+        {
+            return new List<LeagueWarBattleRank>();
+        }
+        return CollectBattleRanks(mLeagueWarBattleReportList.Where(r => r.mAtkLeagueId == league.tLeagueId))
+            .OrderByDescending(r => r.mAddScoreSum)
+            .ThenByDescending(r => r.mWinNum)
+            .ToList();
+    }
 }
